Building a media request today means handling its payload and stream names as raw lists. The byte payload is a bare byte list that starts out null, so callers holding a byte array or a text message must convert it themselves. Reading a reply back needs the same null checks and decoding. The stream names list is also null until someone assigns a list, and nothing stops a name from going in twice. We want simple ways to set and read the payload as bytes or UTF-8 text, and to add and query stream names safely. The wire format must not change.

The class is a plain Jce struct. Its state sits in properties with tags 0 to 9, and WriteTo, ReadFrom and Display walk those properties in tag order. Two of the properties, sMsg (a List<byte> at tag 5) and vStreamName (a List<string> at tag 8), are auto-properties with no initialiser. The comment in WriteTo already says both are null until set. Before a request can carry a payload or a stream name, the caller has to create the list, fill it, and assign it.

That is awkward for the two things a caller most likely has in hand. A payload usually arrives as a byte[] or as a string, not as a List<byte>. Today every caller writes its own new List<byte>(bytes), or its own Encoding.UTF8.GetBytes followed by that wrapping. On the way back, after ReadFrom has filled sMsg with the cast result of _is.Read, the caller has to check for null, call ToArray and decode. vStreamName has the same shape. Adding one name means checking for null, creating a list, checking for duplicates by hand if that matters, then calling Add. None of this is hard, but it gets repeated at every call site, and a missed null check turns into a NullReferenceException on the caller's side.

My plan is to give the class a small set of members that sit next to the properties they serve. For the payload: a byte[] setter that copies into a fresh List<byte>, a getter that returns a byte[], and a pair that does the same through UTF-8 text. For the stream names: a method that adds one name, creating the list on first use, a method that adds several, and a query for whether a name is present. The existing properties stay exactly as they are, with the same names, types and public setters, so code that assigns the lists directly keeps working. WriteTo, ReadFrom and Display stay untouched. Tags, field types and order on the wire are all unchanged, because the helpers only read and write sMsg and vStreamName.

I considered giving the two properties non-null initial values instead, such as new List<byte>() in an initialiser. That would change what WriteTo sends for a request whose payload was never set: an empty list instead of a null object at tag 5 and tag 8. How the Jce output stream treats a null object compared with an empty list probably differs, and a server may rely on the current behaviour. The task says the format must not change, so that option is out. For the same reason, the payload setters map a null argument back to a null sMsg rather than to an empty list. The request then looks exactly like one where sMsg was never touched.

UTF-8 is the encoding for the text pair. Encoding lives in System.Text, which the file already imports for StringBuilder, so no new using is needed. List<T>, IEnumerable<T>, ToArray and Contains all come from System.Collections.Generic and LINQ-free List methods, also already imported. A null text in the setter leaves sMsg null, matching the byte[] setter, which the text setter calls. The getters return an empty array or string.Empty when sMsg is null. A reader then never has to tell "no payload" apart from "empty payload" unless it wants to, and it can still look at sMsg directly for that.

The byte getter returns a new array, built with ToArray when sMsg is set, not some view of the list. Changing the returned bytes therefore cannot reach into the request. Likewise the byte[] setter copies through the List<byte> constructor, so the caller can reuse its buffer afterwards without affecting what gets written at tag 5.

For stream names I am choosing to skip null or empty names and to skip duplicates. The method returns a bool so the caller can tell whether the name went in. A null entry in a List<string> would at best be written as whatever the stream does with a null string, and at worst throw inside WriteTo, far from where it was added. So refusing it at the point of adding is the clearer failure. Duplicates are refused because a request listing the same stream twice is almost certainly a mistake, and List.Contains makes the check cheap for the short lists this field holds. Assigning vStreamName directly still bypasses these rules. That is deliberate, so existing callers see no change.

The bulk-add method returns how many names were actually added. It treats a null enumerable as nothing to add and returns 0 instead of throwing, which fits the way the single-name method ignores bad input. It goes through the single-name method, so the empty, null and duplicate rules apply once, in one place. The query method treats a null list as containing nothing and never creates the list as a side effect. A request that only gets asked about stream names therefore keeps writing null at tag 8.

Some concrete values. Today, a caller with the text "ab" writes new List<byte>(Encoding.UTF8.GetBytes("ab")) and gets sMsg holding 0x61 and 0x62. With the new text setter, the same call leaves sMsg holding the same two bytes, so WriteTo emits the same tag 5 content as before. Reading it back through the text getter yields "ab". On a fresh request, the byte getter today has no equivalent, and sMsg.ToArray() throws because sMsg is null. The new getter returns a zero-length array instead, and sMsg itself remains null.

For stream names: on a fresh request, vStreamName.Add("main") throws today because the list is null. With the new add method, the first call creates the list, stores "main" and returns true. A second call with "main" returns false and leaves one entry. Adding null or an empty string returns false and does not create the list. A bulk add of "main", "sub", "main" on a fresh request returns 2 and leaves the list as "main", "sub".

Two comments need attention. The header comment describes the class as a set of tagged fields, and now should also mention that the payload and stream names can be handled through the helpers without touching the wire format. The comment in WriteTo says both lists are null until set. That is still true, but it should say that the helpers are one way of setting them, so nobody reads it as "only direct assignment sets them". Display keeps printing sMsg as a list, which I am leaving alone on purpose, since its output is part of existing behaviour.

A test should pin down several things. A byte round trip through the byte setter and getter returns an equal array. A text round trip through the UTF-8 pair returns the same string, including non-ASCII characters. Setting null in either payload setter leaves sMsg null. The getters on a fresh request return empty values without creating sMsg. The add method refuses null, empty and duplicate names and returns true only for real additions. The bulk method counts correctly and accepts null. Finally, a request built with the helpers and one built by direct assignment, with equal contents, should produce identical output from WriteTo, which shows the wire format is untouched.

@@ -3,6 +3,8 @@
  * payload, a 64-bit uri, a protocol name, a list of stream names and a flag. WriteTo sends them in
  * tag order, ReadFrom fills them back from the same tags and Display prints them in the same
  * order. Each field's tag must match in all three methods for a round trip to hold.
+ * The payload can also be set and read as a byte array or as UTF-8 text, and stream names can be
+ * added one at a time; these helpers only fill sMsg and vStreamName and do not change the tags.
  */
 namespace ZENTERIX
 {
@@ -56,6 +58,39 @@
 
         public List<byte> sMsg { get; set; }
 
+        /// <summary>
+        /// Replaces sMsg with a copy of the given bytes. A null array sets sMsg back to null, as
+        /// for a request where sMsg was never set.
+        /// </summary>
+        public void SetMsgBytes(byte[] payload)
+        {
+            sMsg = payload == null ? null : new List<byte>(payload);
+        }
+
+        /// <summary>
+        /// Returns a copy of sMsg as a byte array, or an empty array when sMsg is null.
+        /// </summary>
+        public byte[] GetMsgBytes()
+        {
+            return sMsg == null ? new byte[0] : sMsg.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the UTF-8 bytes of text in sMsg. A null text sets sMsg back to null.
+        /// </summary>
+        public void SetMsgText(string text)
+        {
+            SetMsgBytes(text == null ? null : Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Decodes sMsg as UTF-8 text, or returns string.Empty when sMsg is null.
+        /// </summary>
+        public string GetMsgText()
+        {
+            return sMsg == null ? string.Empty : Encoding.UTF8.GetString(sMsg.ToArray());
+        }
+
         public long iUri
         {
             get { return _iUri; }
@@ -69,6 +104,58 @@
         }
 
         public List<string> vStreamName { get; set; }
+
+        /// <summary>
+        /// Appends name to vStreamName, creating the list on first use. Null or empty names are
+        /// ignored, and a name already in the list is not added twice.
+        /// </summary>
+        /// <returns>true when the name was added.</returns>
+        public bool AddStreamName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            if (vStreamName == null)
+            {
+                vStreamName = new List<string>();
+            }
+            if (vStreamName.Contains(name))
+            {
+                return false;
+            }
+            vStreamName.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each of names through AddStreamName. A null sequence adds nothing.
+        /// </summary>
+        /// <returns>the number of names actually added.</returns>
+        public int AddStreamNames(IEnumerable<string> names)
+        {
+            int added = 0;
+            if (names == null)
+            {
+                return added;
+            }
+            foreach (string name in names)
+            {
+                if (AddStreamName(name))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Tells whether vStreamName holds name. A null list holds no names and is not created.
+        /// </summary>
+        public bool HasStreamName(string name)
+        {
+            return vStreamName != null && vStreamName.Contains(name);
+        }
 
         public int iTypeFlag
         {
@@ -84,7 +171,8 @@
             _os.Write(iTerminalType, 3);
             _os.Write(iRequestVPType, 4);
             // sMsg and vStreamName are cast to object so the general object overload of Write
-            // handles each list; both properties are null until set.
+            // handles each list; both properties are null until set, either directly or through
+            // the payload and stream-name helpers.
             _os.Write((object) sMsg, 5);
             _os.Write(iUri, 6);
             _os.Write(sProtoName, 7, false);
